The evaporator error enumeration mixes two kinds of values: the codes the instrument actually reports, and the names kept for the DaldaLin mapping, most of which sit at 0xFF01 and above and are never sent. Callers have no direct way to tell the two apart. They also have no way to learn which well counts clash when one of the six manifold/evaporator mismatch errors comes back, short of repeating the same six-way switch themselves. I want the error type to answer both questions, so operator messages can name the detected manifold and the installed evaporator.

Today `Error` is a plain `ushort` enumeration. The device codes run contiguously from `ObjectCannotBeUsedDueToMissingHardware = 0xF01` to `GasTemperatureNotHeatingFastEnough = 0xF19`. After those comes a block of DaldaLin names. Three of them alias device codes: `EVAPORATOR_STATE = InvalidCommand`, `TEMPERATURE_VALUE_TO_LOW = TargetTemperatureTooLow` and `TEMPERATURE_VALUE_TO_HIGH = TargetTemperatureTooHigh`. Every other name gets a value from 0xFF01 up. The comment above that block says the device never sends these values. That rule lives only in a comment, so code receiving an `Error` has nothing to call to check it.

The six mismatch members, `Manifold96Evaporator48` through `Manifold24Evaporator48` (0xF0C to 0xF11), carry two facts each: the manifold's well count and the evaporator's well count. Those facts exist only in the member names and the XML docs. Anyone wanting "manifold has 96 wells, evaporator has 48" in a message has to write the mapping again.

Both needs belong to this type, so I will put a small static helper class next to the enumeration in the same file and namespace. I considered extension methods, but they depend on the compiler and framework support for `ExtensionAttribute`. The file gives no sign of what it targets, so plain static methods on a static class are the safer choice. I considered attributes on each enum member, but reading those needs reflection for a fact that a range check and a switch can state directly. I am also not adding new enum members or renumbering anything, because the values cross COM and the device protocol.

The first helper, `IsDeviceError`, is a closed range check from `ObjectCannotBeUsedDueToMissingHardware` to `GasTemperatureNotHeatingFastEnough`. The three aliases share values with device codes, so they count as device errors, which matches the comment's reasoning that they are the same condition. For example, `BAD_PARAM` (0xFF0E) gives false, `EVAPORATOR_STATE` (0xF02) gives true, and an unnamed value such as `(Error)0xF1A` gives false. If the device ever gains a code past 0xF19, the upper bound must move with it. I will say so in the enum comment, so that the two stay in step.

The second helper, `TryGetWellCounts`, switches over the six mismatch members and fills `manifoldWells` and `evaporatorWells` through out parameters. It returns true for those six. For anything else it returns false and sets both counts to 0, because out parameters must be assigned on every path. For example, `Manifold48Evaporator24` (0xF0F) gives true with 48 and 24. `PlateTooTall` (0xF12) gives false with 0 and 0. Today neither call exists, and a caller sees only the member name.

The class gets `[ComVisible(false)]`. The enumeration is exposed to COM with a fixed Guid, and a static class of helpers has no meaningful COM surface. Keeping it out means that if the assembly defaults to COM visibility, registration stays exactly as it is now. `System.Runtime.InteropServices` is already imported, so no new using is needed.

Besides the new class, I will update two comments. The enum's summary will point at the helper. The DaldaLin comment will name the range check as the place that encodes "the device does not send". I will also put a one-line marker before the mismatch group so that anyone adding a new manifold combination knows to extend the switch. No existing member, value, Guid or underlying type changes, so current callers compile and behave the same.

A test should pin down four things. First, every member from 0xF01 to 0xF19 reports `IsDeviceError` as true, as do the three aliases. Second, every 0xFFxx name reports false. Third, each of the six mismatch members decodes to the counts its name states. Fourth, a non-mismatch device error and a DaldaLin-only name both return false with zero counts. A further check could iterate `Enum.GetValues` to confirm that no named value below 0xFF01 falls outside the device range. That would catch a future alias pointing somewhere unexpected.

@@ -5,7 +5,9 @@
 
 	/// <summary>
 	/// This enumeration contains all the possible errors that the IEvaporator
-	/// interface may return in the form of a ComLinkException.
+	/// interface may return in the form of a ComLinkException. Use
+	/// <see cref="ErrorInfo"/> to tell device codes from mapping-only names and to
+	/// decode manifold / evaporator mismatch errors.
 	/// </summary>
 	[ComVisible(true), Guid("4A6B6E15-1916-47ED-8FD5-A379821E7F3F")]
 	public enum Error : ushort
@@ -70,6 +72,9 @@
 		/// </summary>
 		OverTemperatureDetected = 0xF0B,
 
+		// Manifold / evaporator mismatch errors. Keep ErrorInfo.TryGetWellCounts in
+		// step when a combination is added here.
+
 		/// <summary>
 		/// A 96 well manifold has been detected and a 48 well evaporator has been
 		/// installed.
@@ -152,7 +157,8 @@
 
 		// The names DaldaLin (HSLMPE) maps to its codes. A name takes the value of the error above only
 		// where that error is the same condition; every other name takes a value from 0xFF01 up, which
-		// the device does not send, so its case in the mapping is never taken.
+		// the device does not send, so its case in the mapping is never taken. ErrorInfo.IsDeviceError
+		// tells the two apart; move its upper bound if the device gains a code past 0xF19.
 		BAD_PARAM = 0xFF0E,
 		NOT_INITIALIZED = 0xFF01,
 		EVAPORATOR_STATE = InvalidCommand,
@@ -177,4 +183,42 @@
 		FOLLOW_RATE_NO_EVAPORATE = 0xFF0C,
 		INSTRUMENT_STATE = 0xFF0D,
 	}
+
+	/// <summary>
+	/// Helpers for interpreting <see cref="Error"/> values.
+	/// </summary>
+	[ComVisible(false)]
+	public static class ErrorInfo
+	{
+		/// <summary>
+		/// Returns true if the value is one the evaporator itself reports, that is a code
+		/// from ObjectCannotBeUsedDueToMissingHardware through GasTemperatureNotHeatingFastEnough.
+		/// </summary>
+		public static bool IsDeviceError(Error error)
+		{
+			return error >= Error.ObjectCannotBeUsedDueToMissingHardware
+				&& error <= Error.GasTemperatureNotHeatingFastEnough;
+		}
+
+		/// <summary>
+		/// For a manifold / evaporator mismatch error, gives the well count of the detected
+		/// manifold and of the installed evaporator.
+		/// </summary>
+		/// <returns>
+		/// True if the error is a mismatch error; otherwise false and both counts are 0.
+		/// </returns>
+		public static bool TryGetWellCounts(Error error, out int manifoldWells, out int evaporatorWells)
+		{
+			switch (error)
+			{
+				case Error.Manifold96Evaporator48: manifoldWells = 96; evaporatorWells = 48; return true;
+				case Error.Manifold96Evaporator24: manifoldWells = 96; evaporatorWells = 24; return true;
+				case Error.Manifold48Evaporator96: manifoldWells = 48; evaporatorWells = 96; return true;
+				case Error.Manifold48Evaporator24: manifoldWells = 48; evaporatorWells = 24; return true;
+				case Error.Manifold24Evaporator96: manifoldWells = 24; evaporatorWells = 96; return true;
+				case Error.Manifold24Evaporator48: manifoldWells = 24; evaporatorWells = 48; return true;
+				default: manifoldWells = 0; evaporatorWells = 0; return false;
+			}
+		}
+	}
 }
